Send does not report reliably whether the message went out. If something fails after the adapter has already sent the message, Send returns false and the stored call is marked as unsuccessful. If storing the call record fails, the exception reaches the caller and hides the result completely. A caller can then treat a delivered message as failed and send it again. Send should return true once the message has been sent and false when it was not. Trouble with filling in or storing the record should be logged, without changing that result or reaching the caller.

Send answers one question for its caller: did the message go out? Today the answer depends on more than that. WebServiceCallObject.Success becomes true after adapter.SendMessages() returns, and DefineOutputData is then called inside the same try block. If DefineOutputData throws, the catch block sets Success back to false, logs the exception and returns false, although the message has already left.

The finally block has a related problem. It calls BLL.InsertWebServiceCall with no protection, and its comment admits that an exception thrown there reaches the caller. Such an exception replaces whatever Send was about to return, so both a true and a false result are lost. DefineErrorData in the catch block is exposed in the same way: if it throws, ErrorLog.Insert(ex) is never reached and the original exception goes unlogged.

This matters because of how Send is used. ReleaseDetailBLL tests `!ws.Send(strm)` and elsewhere returns the result of Send directly, so it relies on the boolean. The negated test probably guards a second attempt or a failure path. In either case, a false result for a delivered message invites a duplicate, and an unexpected exception from record keeping bypasses that logic.

I want a single fact to decide the result: whether SendMessages returned. A local `sent` starts as false and becomes true immediately after that call, before the record is touched. The catch block then assigns `sent` to Success and returns it. I prefer this to a separate try block around DefineOutputData, because that would cover only one of the steps after the send. The `return true` sits inside the adapter's using block, so an exception while the adapter is being disposed also lands in the catch block after the message has gone. The flag covers both cases without having to know which step failed.

Take a call where SendMessages returns and DefineOutputData then throws an InvalidOperationException. Under the present lines Success goes from true to false, the exception is logged and the caller gets false. Under the new lines `sent` is already true, so Success stays true, the exception is still passed to DefineErrorData and ErrorLog.Insert, and the caller gets true. The record can therefore show a successful send together with error data. I think that is the honest description of such a call, but any report that assumes the two never occur together still has to be checked.

Now take a call where everything works until InsertWebServiceCall throws. At present the caller receives that exception instead of true. With the new lines the finally block catches it, passes it to ErrorLog.Insert and lets the pending true through. If validation fails first and the insert fails as well, `sent` is still false, so the caller gets false and both exceptions are logged. The cost is that a missing call record shows up only in the error log, which I accept because the caller cannot repair the record and needs the result of the send.

Inside the catch block I give DefineErrorData its own try, so that a failure there is logged and the original exception still reaches ErrorLog.Insert afterwards. I do not wrap ErrorLog.Insert itself. The catch block already relies on it today, and it is probably written not to throw, but that should be confirmed, since an exception from it would still escape. An exception from SendMessages itself keeps giving false, even if the remote side received the message before the failure, because nothing at this point can tell the difference.

The comments that describe the old outcome have to follow, including the one in the finally block and the file's opening description. Tests should pin down four cases: a failure before SendMessages returns gives false, a failure in DefineOutputData gives true with Success true, a failure on disposal after sending gives the same, and a failing InsertWebServiceCall leaves either result intact and is logged. They would need replaceable versions of the adapter and the BLL, which Send probably does not make easy because it creates its own objects.

@@ -4,7 +4,8 @@
  * address settings, then reads the namespace of the document's first element and rewinds the
  * stream. That namespace is mapped to the application code and schema name of the outgoing
  * message, which is queued in the adapter outbox and sent. A WebServiceCall record with input,
- * output or error data is stored in the finally block whether the send succeeds or throws. The
+ * output or error data is stored in the finally block whether the send succeeds or throws; a
+ * failure to store it is logged and does not change the result of Send. The
  * configuration class is chosen by whether the address starts with "https".
  */
 using System;
@@ -329,8 +330,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once SendMessages has returned, even if a later step fails, and false when
+        /// an exception stops the message from being sent. Failures while filling in or storing the
+        /// call record are logged and do not reach the caller.
+        /// </summary>
         public bool Send(Stream xmlStream)
         {
+            // Set as soon as SendMessages returns; it alone decides the result after an exception.
+            bool sent = false;
+
             // The BLL and the call record are created before the try so the finally block can
             // store the record even when validation throws.
             LoginInfo Login = new LoginInfo();
@@ -375,6 +384,10 @@
                     adapter.SendMessages();
 
 
+                    // From here on the message is out, so a later failure must not report it as
+                    // unsent.
+                    sent = true;
+
                     // Success and output data are only set after SendMessages returns without
                     // throwing.
                     WebServiceCallObject.Success = true;
@@ -387,17 +400,35 @@
             catch (Exception ex)
             {
                 // Any exception from validation, namespace reading or sending is logged and turned
-                // into a false result instead of reaching the caller.
-                WebServiceCallObject.Success = false;
-                WebServiceCallObject.DefineErrorData(ex);
+                // into a false result instead of reaching the caller. An exception raised after
+                // the message was sent is logged too, but the result stays true.
+                WebServiceCallObject.Success = sent;
+
+                try
+                {
+                    WebServiceCallObject.DefineErrorData(ex);
+                }
+                catch (Exception recordEx)
+                {
+                    // The original exception must still be logged below.
+                    ErrorLog.Insert(recordEx);
+                }
+
                 ErrorLog.Insert(ex);
-                return false;
+                return sent;
             }
             finally
             {
-                // Runs after both the true and the false return, so each call stores one record;
-                // an exception thrown here would reach the caller.
-                BLL.InsertWebServiceCall(WebServiceCallObject);
+                // Runs after both the true and the false return, so each call tries to store one
+                // record; a failure is logged here so it cannot replace the result of the send.
+                try
+                {
+                    BLL.InsertWebServiceCall(WebServiceCallObject);
+                }
+                catch (Exception insertEx)
+                {
+                    ErrorLog.Insert(insertEx);
+                }
             }
         }
 
